The component lookup, data source lookup and quantity clearing tests only ever work on a file that has just been built in memory. Real use mostly starts from a file read from disk, so a number, unit, external id or data source property that the XML loses, or a lookup that misbehaves on loaded objects, goes unnoticed. Please make these tests hold for a file that has been saved and loaded back as well as for the file as built, with every present check kept. A component or quantity lost on the way must show up as a failure, and no temporary files may be left behind.

The header comment states the limit plainly: each test builds its own default file, and only the round trip touches disk. The three tests for lookups, data sources and clearing are plain facts that call CreateDefaultSigmaFile, set up a few objects and query those same objects. Everything they prove is about an object graph that has never been through XML.

That leaves a gap between two things that are each covered alone. A file can survive saving and loading in the respects one test looks at, and a lookup can work on fresh objects, while the lookup on a loaded file still fails. The brick in the component test has a name, the number "21.2-B", the unit "m2" and an external id "7", and all of its lookups lean on those values. If the unit went missing in the XML, none of these assertions would notice, because they never see a loaded brick.

I want the same assertions to run against both kinds of file, so I turn the three facts into theories with a reload flag, false for the file as built and true for the file after a save and a load. The method names stay, so a filter by method name still selects them, though a runner now lists two cases for each. The false case does what the test does today, which means no present check is weakened.

The alternative is a second set of tests for loaded files. That would copy every assertion, and the copies would drift apart the first time somebody sharpens one of them. Another route is to pile more assertions into the round trip test, but then a failure in a lookup would be reported under saving and loading, and the search expectations would still have to be written out twice.

The saving and loading goes into one private helper, SaveAndLoad. It takes a temporary path, saves through an XmlFileDataProvider, loads through the same provider and deletes the file in a finally block, so a failing save or load leaves nothing behind. I leave the existing round trip test with its own handling of the path, since the header describes it as a test in its own right and it is the wrong place to take risks for the sake of a few shared lines.

The helper also asserts that the loaded file is not the same object as the one saved. Without that, a Load that handed back a remembered instance would make every reloaded case pass while proving nothing. It is one line, and it guards the whole point of the flag.

Loading creates new objects, so the locals that the assertions compare with Assert.Same have to be fetched again. If I reloaded the file and kept the old brick, every identity check would fail even with a perfect repository. In the reload branch I therefore reassign file first and then take walls and brick, or source, or linked and other, from the loaded file.

How they are fetched matters. FindOrCreateComponent, as its name says, makes a component when it finds none, so using it for the brick could hide a loss by quietly supplying a replacement. It may also treat units in a way that I would have to check. For the brick I use FindComponentByNameRecusively, which the test already expects to return null for a name it does not match. A missing brick then breaks the test right there. This makes the later recursive name assertion weaker in the reloaded case, since it repeats the same search, but the searches by name and unit, number and external id still have to agree on that object.

To be sure the fetched brick carries what was saved, I check its number, unit and single external id directly before the lookups start. With "21.2-B", "m2" and "7" the reloaded case goes on to the same searches as today, such as "BRICK" with "M2". If the unit came back empty, the present test would stay green, while the new one stops at the unit check and names the value that was lost, which is easier to read than a failed identity comparison.

For data sources I pick the loaded one directly from ExternalDataSources by its exact id "DS1" and not through the lookup under test, so the assertion that "ds1" finds it stays meaningful. I also check the name "guid-1" and the provider type "Revit", as the searches rest on both. The property set twice, under "path" and then "PATH", must still be a single property after loading, and the existing Assert.Single now says so for the reloaded case too.

The clearing test needs one more care. There I fetch Linked and Other by path, which is how they are made, so a lost component would be recreated and the count of four would still come out right. A recreated Linked would probably have quantity zero, and the final expectation of zero after clearing would then pass for the wrong reason. So I assert the starting quantities, 5 for Linked and 3 for Other, before ClearValuesForDataSource runs. On a healthy file the values go from 5 and 3 to 0 and 3 in both cases. If Linked kept its quantity but lost its external entry, it should stay at 5 and the zero check would catch that.

The starting quantity check also sharpens the case without a reload, because today nothing shows that Linked ever held 5 before it was cleared. The last thing to put right is the header, whose claim that only the round trip touches disk stops being true. It should say that the other tests run on both the built and the reloaded file, and that every temporary file is deleted in a finally block. What remains to be confirmed by running the suite is that the XML really keeps the provider properties and the number; if it does not, a failing reloaded case is exactly the result I am after.

@@ -1,8 +1,9 @@
 /*
  * Exercises SigmaFileRepository on files built in memory: an XML save and load round trip, the
  * component lookups by name, number, external id and path, the data source lookups, and flattening
- * and clearing quantities. Each test builds its own default file, and only the round trip touches
- * disk, through a temporary file deleted in a finally block.
+ * and clearing quantities. Each test builds its own default file. The lookup, flattening and
+ * clearing tests run twice, on the file as built and on the same file saved and loaded back. Disk
+ * is touched only through temporary files, each deleted in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -52,8 +53,30 @@
         }
     }
 
-    [Fact]
-    public void ComponentsAreFoundByNameNumberExternalIdAndPath()
+    // Saves the file as XML to a temporary file and returns what loading it gives. The temporary
+    // file is already deleted when the caller gets the result.
+    private SigmaFile SaveAndLoad(SigmaFile file)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            var provider = new XmlFileDataProvider(path);
+            repository.Save(provider, file);
+            SigmaFile loaded = repository.Load(provider);
+            // Getting the saved object itself back would make the reloaded cases prove nothing.
+            Assert.NotSame(file, loaded);
+            return loaded;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComponentsAreFoundByNameNumberExternalIdAndPath(bool reload)
     {
         SigmaFile file = repository.CreateDefaultSigmaFile();
         // A leading backslash still places Walls directly under the root.
@@ -63,6 +86,17 @@
         brick.Number.Value = "21.2-B";
         brick.Unit = "m2";
         brick.ExternalData.Add(new ExternalDataElementItem("Revit_1", "7"));
+        if (reload)
+        {
+            // The loaded file holds new objects, so the expected ones are taken from it. The brick
+            // is searched by name, as FindOrCreateComponent could replace a lost one unnoticed.
+            file = SaveAndLoad(file);
+            walls = repository.FindOrCreateComponent(@"\Walls", file);
+            brick = repository.FindComponentByNameRecusively(file.RootComponent, "Brick").Component;
+            Assert.Equal("21.2-B", brick.Number.Value);
+            Assert.Equal("m2", brick.Unit);
+            Assert.Equal("7", brick.ExternalData.Single().ExternalId);
+        }
 
         // Name and unit are matched regardless of case, but a different unit gives no match.
         Assert.Same(brick, repository.FindComponentByName(walls, "BRICK", "M2"));
@@ -85,8 +119,10 @@
         Assert.Equal(new[] { walls, file.RootComponent }, repository.GetParentsForComponent(brick, file.RootComponent));
     }
 
-    [Fact]
-    public void DataSourcesAreFoundByIdTypeAndProperty()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DataSourcesAreFoundByIdTypeAndProperty(bool reload)
     {
         SigmaFile file = repository.CreateDefaultSigmaFile();
         var source = new ExternalDataSource { Id = "DS1", Name = "guid-1", Provider = new ExternalDataProvider { Type = "Revit" } };
@@ -95,6 +131,15 @@
         // adding a property.
         source.Provider.SetPropertyValue("PATH", @"C:\other.rvt");
         file.ProjectData.ExternalDataSources.Add(source);
+        if (reload)
+        {
+            // Taken straight from the list, so that the lookups below are not checked against
+            // themselves.
+            file = SaveAndLoad(file);
+            source = file.ProjectData.ExternalDataSources.Single(s => s.Id == "DS1");
+            Assert.Equal("guid-1", source.Name);
+            Assert.Equal("Revit", source.Provider.Type);
+        }
 
         Assert.Single(source.Provider.Properties);
         Assert.Same(source, repository.FindExternalDataSourceById("ds1", file));
@@ -105,8 +150,10 @@
         Assert.Null(repository.FindExternalDataSourceByTypeAndProperty("Ifc", "path", @"C:\other.rvt", file));
     }
 
-    [Fact]
-    public void FlattenListsAllAndClearZeroesOnlyLinkedLeaves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FlattenListsAllAndClearZeroesOnlyLinkedLeaves(bool reload)
     {
         SigmaFile file = repository.CreateDefaultSigmaFile();
         ComponentElement linked = repository.FindOrCreateComponent(@"A\Linked", file);
@@ -114,9 +161,19 @@
         linked.ExternalData.Add(new ExternalDataElementItem("DS", "1"));
         linked.SetQuantity(5);
         other.SetQuantity(3);
+        if (reload)
+        {
+            file = SaveAndLoad(file);
+            linked = repository.FindOrCreateComponent(@"A\Linked", file);
+            other = repository.FindOrCreateComponent(@"A\Other", file);
+        }
 
         // Four components: the root, A, Linked and Other.
         Assert.Equal(4, repository.GetAllComponentsAsList(file).Count);
+        // Both leaves start with their quantities, so the zero below comes from clearing and not
+        // from a component lost in the file and created anew.
+        Assert.Equal(5, linked.QuantityUnregulated);
+        Assert.Equal(3, other.QuantityUnregulated);
         // Only leaves carrying an entry of the source ("ds" matches "DS") are zeroed; Other keeps
         // its 3.
         repository.ClearValuesForDataSource("ds", file.RootComponent);
